Clearing a monster's kills never touches the character's total kill count. Resetting one monster keeps the total as it is, and removing a monster's stat does too. That is right for some uses, such as restarting a monster's drop hunt. It is wrong when those kills should no longer count at all, because the total then keeps kills that no stat accounts for.

Callers should be able to choose whether the cleared kills also leave the total, for one monster or for a removed stat. There should also be a way to clear every monster's kills at once in a single save, optionally with the total. Today's calls must keep their current behaviour.

The total, `killCount`, is only ever added to, except that `ClearSubData` sets it to 0. `AddKillCount` adds the same count to the monster's stat and to the total. `ResetKillCount` sets the monster's `stat.killCount` to 0, and its comment says plainly that the total is left as it is. `RemoveStat` removes the stat from `statDict`, disposes it and queues an empty stat for the server, but it also leaves `killCount` alone. After either call, the total can be larger than the sum of the per-monster kills, and nothing in the class but `ClearSubData`, which also clears every stat, can bring it back down.

I keep the old behaviour as the default. `Character` calls `AddKillCount` and probably other code already relies on reset meaning "the total stays". So `ResetKillCount` and `RemoveStat` each get an optional `includeTotal` parameter that defaults to false. Existing calls compile unchanged and do exactly what they do today. When the flag is true, the monster's kills are subtracted from the total before its stat is cleared or disposed. In `RemoveStat` the subtraction has to come before `stat.Dispose()`, while the stat still holds its count.

I write the total through the `killCount` property, not `mKillCount`. That way `CheckUpdateData` sees the change the same way it does in `AddKillCount`, and the KillCount network data goes out with the next save. Both methods already follow up with an immediate save: `ResetKillCount` through `SetDirtyStat(monsterId, 0f)`, and `RemoveStat` through `MakeDirty(0f)`. So the new total is saved together with the cleared stat. The subtraction is clamped with `Math.Max(0, ...)`. Loaded data can hold a total smaller than a monster's count, and a negative total would make no sense.

For example, say the total is 120 and monster A has 30 kills. Today `ResetKillCount(A)` leaves A at 0 and the total at 120. With the new lines, `ResetKillCount(A)` gives the same result, while `ResetKillCount(A, true)` leaves A at 0 and the total at 90. If the saved total were 10 while A had 30, the flagged call gives a total of 0 instead of -20. `RemoveStat(A, true)` on the first state also leaves the total at 90.

For clearing everything, calling `ResetKillCount` in a loop over `statDict` would work. It would, however, go through `SetDirtyStat` and `MakeDirty` once per monster. So the new `ResetAllKillCounts` walks `statDict` itself. It zeroes each stat that has kills and serializes that stat into `mSyncDict` under its key, just as `SetDirtyStat` does. Then it calls `MakeDirty(0f)` once, and only if something changed. Writing into `mSyncDict` while iterating `statDict` is safe because they are different dictionaries. Stats already at 0 are skipped, so they are not resent. With `includeTotal` the total is set to 0 rather than reduced by the sum of the cleared kills. A full reset should leave nothing behind, including kills of monsters whose stats were removed earlier without the flag.

Only kill counts change here. Item counts, drop rates and `isRewarded` stay untouched, so `monsterDropRewardCount` does not change and needs no `UpdateData` call from the new paths. The stored format also stays the same: the payload still carries the KillCount value and per-monster serialized stats under Stats, which the server already accepts.

The comment on `killCount` says it is every monster killed, whatever its kind. That is no longer strictly true once the total can be reduced, so I amend it to say that kills reset or removed with the total are left out. I also reword the comment on `ResetKillCount` and give `RemoveStat` a summary that mentions the flag.

A test should cover these cases:
- The default `ResetKillCount` and `RemoveStat` keep the total.
- The flagged versions subtract exactly the monster's kills.
- The clamp to zero holds when the total is smaller than the monster's kills.
- `ResetAllKillCounts` queues only monsters that had kills.
- `ResetAllKillCounts` does not mark the data dirty when nothing changed.
- With `includeTotal`, `ResetAllKillCounts` leaves the total at 0.

@@ -123,7 +123,8 @@
         int mKillCount;
 
         /// <summary>
-        /// Every monster killed, whatever its kind.
+        /// Every monster killed, whatever its kind, less any kills reset or removed together with
+        /// the total.
         /// </summary>
         [DataObservable]
         [NetworkData((int)HuntingStats.NetworkData.KillCount)]
@@ -222,7 +223,10 @@
             return stat;
         }
 
-        public void RemoveStat(Guid monsterId)
+        /// <summary>
+        /// Drops the monster's stat; with includeTotal its kills are taken out of the total too.
+        /// </summary>
+        public void RemoveStat(Guid monsterId, bool includeTotal = false)
         {
             string key = monsterId.ToString();
             HuntingStat stat;
@@ -230,6 +234,8 @@
                 return;
 
             statDict.Remove(key);
+            if (includeTotal)
+                killCount = Math.Max(0, killCount - stat.killCount);
             stat.Dispose();
 
             // The saved stat is emptied, since removing it from the payload would leave it on the
@@ -279,14 +285,17 @@
         }
 
         /// <summary>
-        /// Clears the monster's kills; the total is left as it is.
-        /// </summary>
-        public void ResetKillCount(Guid monsterId)
+        /// Clears the monster's kills; the total is left as it is unless includeTotal, which takes
+        /// the cleared kills out of it too.
+        /// </summary>
+        public void ResetKillCount(Guid monsterId, bool includeTotal = false)
         {
             HuntingStat stat = GetStat(monsterId, false);
             if (stat == null)
                 return;
 
+            if (includeTotal)
+                killCount = Math.Max(0, killCount - stat.killCount);
             stat.killCount = 0;
             SetDirtyStat(monsterId, 0f);
         }
@@ -346,5 +355,32 @@
         {
             SetRewarded(monsterId, false);
         }
+
+        /// <summary>
+        /// Clears the kills of every recorded monster in one save; with includeTotal the total is
+        /// cleared as well, kills of removed monsters included.
+        /// </summary>
+        public void ResetAllKillCounts(bool includeTotal = false)
+        {
+            bool changed = false;
+            foreach (var pair in statDict)
+            {
+                if (pair.Value.killCount == 0)
+                    continue;
+
+                pair.Value.killCount = 0;
+                mSyncDict[pair.Key] = MiniJSON.Converter.Serialize(pair.Value, true, false);
+                changed = true;
+            }
+
+            if (includeTotal && killCount != 0)
+            {
+                killCount = 0;
+                changed = true;
+            }
+
+            if (changed)
+                this.MakeDirty(0f);
+        }
     }
 }
